When a signed file fails verification, the full check can only answer true or false. The reasons are scattered across console output and one test-log line. A caller cannot tell which of the four checks failed. It cannot get the exact WinVerifyTrust result code, which is printed as a bare decimal number whenever the code has no name. It also cannot read the chain status entries. We want one call that runs the same checks, with the same output and the same overall verdict, and returns every individual outcome in a form a caller can inspect or show. Existing callers must keep working unchanged.

Today CheckFile loads the certificate from the file and then runs four checks in a fixed order: WinTrust.VerifyEmbeddedSignature, certificate.Verify, IsValidTrustChain and IsValidSubject. It keeps four booleans, writes one line to the test log and returns the AND of them. Everything else a caller might want exists only as console text. The WinVerifyTrust verdict is reduced to a bool inside VerifyEmbeddedSignature, and the only trace of the real code is the "VerifyEmbeddedSignature - result=" line. The chain status entries are printed element by element and then discarded. The subject that was compared is printed among ten other lines. Code that has to act on a failure, or show it to someone, has to scrape standard output.

The loss of the WinVerifyTrust code is the most awkward part. The result type is a private enum of uint values. Only eleven codes have names, and WinVerifyTrust can return many more. For an unlisted code such as 0x80092026, the enum's ToString prints the decimal value 2148081702, which nobody recognises. The code itself never leaves VerifyEmbeddedSignature. So I want a structured result that carries the raw code, shown in hex, along with its name and a short plain description.

I also want the two subject tests kept apart in that result. IsValidSubject accepts exactly one distinguished name, while VerifyPublisher, which CheckSignature uses, accepts that name or a second form that differs by a comma. A file signed under the second form passes CheckSignature but fails CheckFile. The only hint today is "ValidSubject=False" in the log line. The result should carry both verdicts so the difference is obvious. It must not change which of them decides CheckFile.

I'll add a public nested report class in Interop, called SignatureReport, with a public VerifyFile(filename) that fills it in. CheckFile becomes a thin user of VerifyFile. It copies the report's fields into the same four local variables it already has, so the log line and the final `return wintrust && verify && trustchain && validsubject` keep their exact text and meaning. I considered giving CheckFile out parameters, or changing its return type. The first makes an already long signature worse, and the second breaks CheckFile's callers. A separate entry point returning an object leaves CheckSignature and CheckFile exactly as callers use them; the update manager only calls CheckSignature and keeps getting a bool.

To get the raw code I split the WinVerifyTrust call out of VerifyEmbeddedSignature into QueryEmbeddedSignature. That method builds the WinTrustData, calls the native function, keeps wtd alive with GC.KeepAlive and returns the result without printing. VerifyEmbeddedSignature keeps its own lines for comparing against Success, printing and returning hr, so its output and verdict do not move. VerifyFile calls QueryEmbeddedSignature and prints the identical "VerifyEmbeddedSignature - result=" line itself. That keeps CheckFile's console output character for character. Both methods live in private nested classes and use a private enum, so declaring QueryEmbeddedSignature public inside WinTrust is consistent with the enum's accessibility.

For the chain, IsValidTrustChain now loads the certificate and hands it to a private EvaluateTrustChain(certificate, report). That method holds the old body unchanged: online revocation, ChainStatus forcing false, and element statuses printed only when the chain reported something. Where it sets retVal to false for an element status, it also records "Status: information" in the report, with StatusInformation trimmed, when a report is passed. IsValidTrustChain passes null, so it prints and returns exactly what it did.

IsValidSubject and VerifyPublisher each gain a private overload that takes an already loaded X509Certificate2. The public string overloads load the file and delegate. This lets VerifyFile load the certificate once and run every certificate check on that one instance. Today CheckFile constructs the certificate three separate times. The comparison lines with their literal subject names stay where they are, untouched, inside the new overloads. IsValidSubject's certificate overload still prints all the detail lines before comparing, so the output is unchanged.

Order of work inside VerifyFile matters for output compatibility. It loads the certificate first, exactly as CheckFile did, so a file without a readable signature still throws from the X509Certificate2 constructor before anything is printed. It then runs WinVerifyTrust and prints its line, then Verify, then the chain check, then the subject check. That matches the order of the old four assignments. The publisher test runs last and prints nothing, so it adds no output. CheckFile then prints the public-key XML and writes the log line as before.

A private static DescribeResult sits next to the result enum and maps each named code to one sentence. Unlisted codes get a generic sentence. The report stores the code as uint, the name from ToString (decimal digits when unnamed), the description, and a hex form built with the format "0x{0:X8}". AllPassed is defined as WinTrustPassed && CertificateVerified && TrustChainValid && SubjectValid, the same rule CheckFile applies, and PublisherAccepted is left out of it on purpose. GetFailedChecks lists a readable entry for each failed check, including the code and the joined chain entries.

Take a file whose signing certificate has been revoked. Today CheckFile prints "VerifyEmbeddedSignature - result=SubjectCertificateRevoked" plus whatever the chain prints, logs Wintrust=False and returns false. With the new lines, CheckFile prints and returns the same. VerifyFile also returns a report with WinTrustResultCode 0x800B010C, WinTrustResultName "SubjectCertificateRevoked", WinTrustPassed false, and a chain entry for the revoked element if the chain build reported one. For a file signed under the comma variant of the subject, CheckFile still returns false. The report shows SubjectValid false and PublisherAccepted true, which explains why CheckSignature accepts the same file.

There are edge cases. A chain that fails Build while reporting no ChainStatus entries gives TrustChainValid false with an empty ChainStatus list, because entries are only collected where the old code printed them. GetFailedChecks then names the trust chain without detail rather than inventing any. ChainStatus is exposed as a read-only wrapper, so callers cannot add entries. The report keeps the certificate instance, so Subject, Issuer and Thumbprint are read from the same object the checks used.

Comments need care. The file header gains a sentence about VerifyFile and the report. CheckFile's leading comment says the checks now run through VerifyFile. The comment about Verify not throwing moves along with the Verify call. The comment before CheckFile's return still holds, because the local names and the single-name rule are unchanged.

The new code needs System.Collections.Generic for List and IList. Its other dependencies are X509 types and Marshal-free managed code the file already uses.

A test should pin down three things. First, that CheckFile's return value equals VerifyFile(f).AllPassed for signed, revoked and wrong-subject files. Second, that CheckFile's console output is the same as before. Third, that an unlisted WinVerifyTrust code comes back in WinTrustResultHex in its eight-digit hex form rather than as a decimal number.

@@ -5,9 +5,12 @@
  * and WINTRUST_FILE_INFO structures; they build the native file-info block in COM task memory and
  * free it in their finalizers. CheckSignature needs both the WinVerifyTrust verdict and a
  * subject-name match. CheckFile also runs X509 verification and a chain build with online
- * revocation, logs each result and needs all four to pass.
+ * revocation, logs each result and needs all four to pass. VerifyFile runs the same checks in the
+ * same order and returns each outcome, the raw WinVerifyTrust code and the chain status entries in
+ * a SignatureReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +24,124 @@
 {
     internal class Interop
     {
+        /// <summary>
+        /// Outcome of each check that CheckFile combines, kept apart so a caller can tell which one
+        /// failed and why, instead of seeing only the combined verdict.
+        /// </summary>
+        public sealed class SignatureReport
+        {
+            private readonly List<string> chainStatus = new List<string>();
+
+            internal SignatureReport(string fileName, X509Certificate2 certificate)
+            {
+                FileName = fileName;
+                Certificate = certificate;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The certificate read from the file's signature; every certificate-based check in the
+            /// report ran against this one instance.
+            /// </summary>
+            public X509Certificate2 Certificate { get; private set; }
+
+            public string Subject
+            {
+                get { return Certificate.Subject; }
+            }
+
+            public string Issuer
+            {
+                get { return Certificate.Issuer; }
+            }
+
+            public string Thumbprint
+            {
+                get { return Certificate.Thumbprint; }
+            }
+
+            /// <summary>
+            /// Raw HRESULT from WinVerifyTrust, kept even when it is not one of the named results.
+            /// </summary>
+            public uint WinTrustResultCode { get; internal set; }
+
+            /// <summary>
+            /// Name of the result, or its decimal value when the code has no name.
+            /// </summary>
+            public string WinTrustResultName { get; internal set; }
+
+            public string WinTrustResultDescription { get; internal set; }
+
+            public string WinTrustResultHex
+            {
+                get { return string.Format("0x{0:X8}", WinTrustResultCode); }
+            }
+
+            public bool WinTrustPassed { get; internal set; }
+            public bool CertificateVerified { get; internal set; }
+            public bool TrustChainValid { get; internal set; }
+            public bool SubjectValid { get; internal set; }
+
+            /// <summary>
+            /// Result of the two-name publisher test that CheckSignature uses; not part of AllPassed.
+            /// </summary>
+            public bool PublisherAccepted { get; internal set; }
+
+            /// <summary>
+            /// One "Status: information" entry for each element status the chain build reported;
+            /// empty when the chain reported no problem.
+            /// </summary>
+            public IList<string> ChainStatus
+            {
+                get { return chainStatus.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Same rule as CheckFile: WinVerifyTrust, X509 verification, the chain build and the
+            /// single-name subject test must all pass.
+            /// </summary>
+            public bool AllPassed
+            {
+                get { return WinTrustPassed && CertificateVerified && TrustChainValid && SubjectValid; }
+            }
+
+            internal void AddChainStatus(string entry)
+            {
+                chainStatus.Add(entry);
+            }
+
+            /// <summary>
+            /// Describes every check that did not pass; the array is empty when AllPassed is true.
+            /// </summary>
+            public string[] GetFailedChecks()
+            {
+                List<string> failed = new List<string>();
+                if (!WinTrustPassed)
+                {
+                    failed.Add("WinVerifyTrust " + WinTrustResultHex + " (" + WinTrustResultName + "): " + WinTrustResultDescription);
+                }
+                if (!CertificateVerified)
+                {
+                    failed.Add("X509 verification");
+                }
+                if (!TrustChainValid)
+                {
+                    string chain = "Trust chain";
+                    if (chainStatus.Count > 0)
+                    {
+                        chain += ": " + string.Join("; ", chainStatus.ToArray());
+                    }
+                    failed.Add(chain);
+                }
+                if (!SubjectValid)
+                {
+                    failed.Add("Subject " + Subject);
+                }
+                return failed.ToArray();
+            }
+        }
+
         [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern WinVerifyTrustResult WinVerifyTrust([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
 
@@ -116,6 +237,41 @@
         }
 
         /// <summary>
+        /// One plain sentence per named WinVerifyTrust result; codes without a name get a generic
+        /// sentence and are identified by their hex value in the report.
+        /// </summary>
+        private static string DescribeResult(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return "The signature is valid and trusted.";
+                case WinVerifyTrustResult.ProviderUnknown:
+                    return "The trust provider is not recognized on this system.";
+                case WinVerifyTrustResult.ActionUnknown:
+                    return "The trust provider does not support the requested action.";
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return "The trust provider does not support the form of the subject.";
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                    return "The subject is not trusted for the requested action.";
+                case WinVerifyTrustResult.FileNotSigned:
+                    return "The file carries no signature.";
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return "The signer or publisher is explicitly distrusted.";
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return "The signature is invalid or the file has changed since signing.";
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return "The signing certificate has expired.";
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return "The signing certificate has been revoked.";
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return "The certificate chain ends in a root that is not trusted.";
+                default:
+                    return "WinVerifyTrust returned a result with no description.";
+            }
+        }
+
+        /// <summary>
         /// Field order and types must stay in step with WINTRUST_FILE_INFO: size, path pointer,
         /// file handle and known-subject pointer. Reordering or adding fields breaks the native
         /// read.
@@ -168,6 +324,20 @@
             /// certificate, gives false.
             /// </summary>
             public static bool VerifyEmbeddedSignature(String fileName)
+            {
+                WinVerifyTrustResult result = QueryEmbeddedSignature(fileName);
+                
+                bool hr = (result == WinVerifyTrustResult.Success);
+                Console.WriteLine("VerifyEmbeddedSignature - result=" + result.ToString());
+
+                return hr;
+            }
+
+            /// <summary>
+            /// Runs WinVerifyTrust on the file and returns its result as it came back, without
+            /// printing it; codes the enum has no name for pass through unchanged.
+            /// </summary>
+            public static WinVerifyTrustResult QueryEmbeddedSignature(String fileName)
             {
                 WinTrustData wtd = new WinTrustData(fileName);
                 Guid guidAction = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
@@ -175,11 +345,7 @@
                 // Keeps wtd reachable until the call returns, so its finalizer cannot free the
                 // native file-info block while WinVerifyTrust is still reading it.
                 GC.KeepAlive(wtd);
-                
-                bool hr = (result == WinVerifyTrustResult.Success);
-                Console.WriteLine("VerifyEmbeddedSignature - result=" + result.ToString());
-
-                return hr;
+                return result;
             }
 
             private WinTrust()
@@ -256,7 +422,15 @@
          /// </summary>
          public static bool IsValidTrustChain(string certificatePath)
         {
-            X509Certificate2 certificate = new X509Certificate2(certificatePath);
+            return EvaluateTrustChain(new X509Certificate2(certificatePath), null);
+        }
+
+        /// <summary>
+        /// Chain check behind IsValidTrustChain, on a certificate already loaded. When a report is
+        /// given, every element status that is printed is also recorded in it.
+        /// </summary>
+        private static bool EvaluateTrustChain(X509Certificate2 certificate, SignatureReport report)
+        {
            
             X509Chain ch = new X509Chain();
             ch.ChainPolicy.RevocationMode = X509RevocationMode.Online;
@@ -278,6 +452,10 @@
                     {
                         Console.WriteLine(element.ChainElementStatus[index].Status);
                         Console.WriteLine(element.ChainElementStatus[index].StatusInformation);                                
+                        if (report != null)
+                        {
+                            report.AddChainStatus(element.ChainElementStatus[index].Status + ": " + element.ChainElementStatus[index].StatusInformation.Trim());
+                        }
                         retVal = false;
                     }
                 }
@@ -291,7 +469,14 @@
         /// </summary>
         public static bool IsValidSubject(string certificatePath)
         {
-            X509Certificate2 certificate = new X509Certificate2(certificatePath);
+            return IsValidSubject(new X509Certificate2(certificatePath));
+        }
+
+        /// <summary>
+        /// Same printing and single-name test as the path overload, on a certificate already loaded.
+        /// </summary>
+        private static bool IsValidSubject(X509Certificate2 certificate)
+        {
 
             Console.WriteLine(Environment.NewLine + "Subject: " + certificate.Subject + Environment.NewLine);
             Console.WriteLine(Environment.NewLine + "Issuer: " + certificate.Issuer + Environment.NewLine);
@@ -314,7 +499,14 @@
         /// </summary>
         public static bool VerifyPublisher(string certificatePath)
         {
-            X509Certificate2 certificate = new X509Certificate2(certificatePath);
+            return VerifyPublisher(new X509Certificate2(certificatePath));
+        }
+
+        /// <summary>
+        /// Same two-name test as the path overload, on a certificate already loaded.
+        /// </summary>
+        private static bool VerifyPublisher(X509Certificate2 certificate)
+        {
             return certificate.Subject.Equals(@"CN=Obsavio Networks Inc., O=Obsavio Networks Inc., L=Campbell, S=California, C=US") ||
                     certificate.Subject.Equals(@"CN=Obsavio Networks, Inc., O=Obsavio Networks, Inc., L=Campbell, S=California, C=US");
         }
@@ -328,17 +520,46 @@
             return WinTrust.VerifyEmbeddedSignature(filename) && VerifyPublisher(filename);
         }
 
-        public static bool CheckFile(String filename)
+        /// <summary>
+        /// Runs the checks CheckFile combines, in the same order and with the same console output,
+        /// and returns each outcome separately with the raw WinVerifyTrust code and the chain
+        /// status entries. Like CheckFile it throws when no certificate can be read from the file,
+        /// before any check runs. The two-name publisher test used by CheckSignature is recorded
+        /// as well but prints nothing and does not count towards AllPassed.
+        /// </summary>
+        public static SignatureReport VerifyFile(String filename)
         {
             X509Certificate2 certificate = new X509Certificate2(filename);
-
-            // Give diagnostics for failing method calls
-            bool wintrust = WinTrust.VerifyEmbeddedSignature(filename);
+            SignatureReport report = new SignatureReport(filename, certificate);
+
+            WinVerifyTrustResult result = WinTrust.QueryEmbeddedSignature(filename);
+            // Same line that VerifyEmbeddedSignature prints.
+            Console.WriteLine("VerifyEmbeddedSignature - result=" + result.ToString());
+            report.WinTrustResultCode = (uint)result;
+            report.WinTrustResultName = result.ToString();
+            report.WinTrustResultDescription = DescribeResult(result);
+            report.WinTrustPassed = (result == WinVerifyTrustResult.Success);
+
             // Verify builds a chain under the default policy and returns false on a chain error
             // rather than throwing.
-            bool verify = certificate.Verify();
-            bool trustchain = IsValidTrustChain(filename);
-            bool validsubject = IsValidSubject(filename);
+            report.CertificateVerified = certificate.Verify();
+            report.TrustChainValid = EvaluateTrustChain(certificate, report);
+            report.SubjectValid = IsValidSubject(certificate);
+            report.PublisherAccepted = VerifyPublisher(certificate);
+
+            return report;
+        }
+
+        public static bool CheckFile(String filename)
+        {
+            // Give diagnostics for failing method calls; VerifyFile runs the checks and prints
+            // their output.
+            SignatureReport report = VerifyFile(filename);
+            X509Certificate2 certificate = report.Certificate;
+            bool wintrust = report.WinTrustPassed;
+            bool verify = report.CertificateVerified;
+            bool trustchain = report.TrustChainValid;
+            bool validsubject = report.SubjectValid;
 
             // Prints only the public key as XML, since false leaves out private parameters.
             Console.WriteLine(Environment.NewLine + "Certificate to XML String: " + certificate.PublicKey.Key.ToXmlString(false) + Environment.NewLine);
